The risk panel misbehaves when show and hide requests overlap a slide or a running deal. Asking to show it while it slides out deals cards on a panel that still disappears; asking from the hidden notification leaves it active but stuck off screen. Leftover opening steps also keep acting on cards after a hide or a fresh deal. The latest request should win: a show during the hiding slide brings the panel back with its usual sound, opens the new deal once on arrival, and sends no hidden notification for that interrupted hide. Ordinary rounds stay as they are.

ShowPanel decides everything from one question: is Panel active? If it is not, the cards go to their start state, the panel is placed at PanelHidePosition, activated, and sent in with PTT_SHOW and the InfoClose sound. If it is, the method assumes a repeat round at rest and only calls ShowStartCards. But Panel stays active during the whole slide out as well, so "active" covers three situations: resting in view, sliding in and sliding out. Only the first one suits the repeat branch.

Take a show request that comes when the panel is halfway out. Today m_TransType is PTT_HIDE and Panel.activeSelf is true, so the new cards are dealt and the opening starts, but nobody touches m_TransType. Update keeps moving the panel away, then runs the hide arrival, which deactivates it and notifies the slot machine. The caller asked for a panel and gets a closed one. What I want is for the same call to reset the cards, switch to PTT_SHOW from the current position, play the sound, and leave the opening to the arrival.

The sliding-in case is milder but still wrong. A second ShowPanel call during that slide starts the opening at once, while the panel is still moving, and the arrival calls OnPanelShowed, which probably starts it again. So the cards go through the sequence twice. Here the right answer is to take the new deal, put the cards back in their start state and let the existing slide finish. There is no reason to play the sound again, and today's code does not either.

The third fault sits in Update. On arrival it calls OnPanelShowed or OnPanelHided first and only then writes PTT_INACTIVE into m_TransType. The hide arrival notifies the slot machine, so a handler that calls ShowPanel straight away finds the panel inactive, activates it at PanelHidePosition and sets PTT_SHOW, and then control returns to Update, which overwrites that with PTT_INACTIVE. The panel is now active, off screen and not moving, and every later ShowPanel takes the repeat branch and deals cards out of view.

The cure for that is order. I copy the finished transition into a local, clear m_TransType, and only then call the arrival method. With the same handler, the value PTT_SHOW written by ShowPanel survives, and the next Update starts sliding the panel in. When the handler does nothing of the kind, m_TransType ends up PTT_INACTIVE just as it does now, so the ordinary path has no different result.

The last part concerns the delayed steps. ShowStartCards starts one coroutine for the dealer card and one per player card, and keeps no handle to any of them. With four cards and the delays its comment gives, the closes are due at 0.2, 0.4, 0.6 and 0.8 s. If ShowPanel is called at rest a second time 0.3 s after the first, the old closes at 0.4, 0.6 and 0.8 s still run on the newly dealt cards, next to the new ones at 0.5, 0.7, 0.9 and 1.1 s. If HidePanel comes at 0.3 s instead, three cards still close during the slide or after the panel is gone.

So I keep the coroutines of the opening in a list and drop the waiting ones from both ShowPanel and HidePanel. In the first example only the closes at 0.5, 0.7, 0.9 and 1.1 s remain after the second call; in the second example nothing more happens to the cards once the hide begins. Steps that have already run are not undone. That is fine for a hide, because the next show from the hidden state calls SetStartState on every card anyway.

StopAllCoroutines would be shorter, but it ends everything this component has running, and DelayAction is a general helper. A delayed result report to the slot machine probably goes through it too, and losing that could leave the machine waiting. Tracking only the opening steps keeps the cancellation to what really is obsolete. I also considered folding the opening into a single coroutine with one handle. Consecutive waits would each round up to a frame, though, so the timing would drift slightly from the present independent delays, and there is no need to accept that.

For ShowPanel I keep the two branches and widen the condition of the first: it applies when the panel is inactive or when m_TransType is anything but PTT_INACTIVE. Inside it, the jump to PanelHidePosition and the activation happen only for an inactive panel, so a panel caught halfway turns round where it is instead of snapping to the top. The transition and the sound are set only if the panel is not already on its way in. An inactive panel and a panel at rest both follow the same steps as before.

One consequence is visible to callers. A hide that is turned back never arrives, so the slot machine gets no hidden notification for it. I think that is the honest behaviour, since the panel was never hidden, but CSlotMachineEmperorOfChina should be checked for any state it resets only in that handler. It drives this class through Init, ShowPanel and HidePanel, and none of those signatures change. The opposite interruption, a hide during the slide in, already reverses correctly and still ends in the notification.

Two smaller points deserve care. SetStartState now also runs on cards of an active, moving panel, and I should confirm in CCard that it copes with a card in the middle of a flip. And StartCoroutine can return null when the component's object is inactive, so the cleanup skips null entries rather than passing them to StopCoroutine. The comments describing ShowPanel, the opening sequence and the class as a whole need to match the new rules.

A play mode test should pin down four cases: a show halfway through the hide ends with the panel active at PanelShowPosition and no hidden notification; a show made from the notification itself also arrives; two quick shows at rest close each player card once after the second call; a hide during the opening leaves no later closes. A plain first show, a repeat round and a plain hide belong beside them, to hold the usual behaviour in place.

@@ -4,7 +4,8 @@
  * CRiskGameBase overrides: OnCardSelected disables clicks, and OnCardOpened reveals the remaining
  * cards and reports won, lost or dead heat to the slot machine after OpeningCardTime. HidePanel
  * slides the panel up, and Update's arrival handling deactivates it and notifies the slot machine.
- * Init must run first.
+ * The latest request wins: ShowPanel during the hiding slide turns the panel back, and no hidden
+ * notification is sent for that hide. Init must run first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 	CSlotMachineEmperorOfChina m_SlotMachine;
 
 	/// <summary>
+	/// Delayed steps of the current opening sequence, kept so that a new deal or a hide can drop
+	/// the ones still waiting.
+	/// </summary>
+	List<Coroutine> m_OpeningSteps = new List<Coroutine>();
+
+	/// <summary>
 	/// Same slide and snap scheme as the bonus panel: ease toward the target each frame, snap once
 	/// close.
 	/// </summary>
@@ -57,13 +64,16 @@
 	}
 
 	/// <summary>
-	/// If the panel is already visible, it only redeals and reopens, with no reset, slide or sound.
+	/// If the panel already rests in view, it only redeals and reopens, with no reset, slide or
+	/// sound. If it is sliding out, it turns back from where it is. If it is still sliding in, it
+	/// takes the new deal and carries on. In both sliding cases the cards open on arrival.
 	/// </summary>
 	public void ShowPanel()
 	{
+		StopOpeningSequence();
 		SetCardsData();
 
-		if (!Panel.activeSelf) {
+		if (!Panel.activeSelf || m_TransType != ETransType.PTT_INACTIVE) {
 			DealerCard.SetStartState();
 			
 			foreach (CCard Card in PlayerCards)
@@ -71,20 +81,32 @@
 				Card.SetStartState();
 			}
 
-			Panel.transform.position = PanelHidePosition;
-			Panel.SetActive(true);
-
-			m_TransType = ETransType.PTT_SHOW;
-
-			m_SlotMachine.m_ButtonsAudio.PlayOneShot(m_SlotMachine.InfoClose);
+			// A panel caught in the middle of a slide keeps its position.
+			if (!Panel.activeSelf)
+			{
+				Panel.transform.position = PanelHidePosition;
+				Panel.SetActive(true);
+			}
+
+			if (m_TransType != ETransType.PTT_SHOW)
+			{
+				m_TransType = ETransType.PTT_SHOW;
+
+				m_SlotMachine.m_ButtonsAudio.PlayOneShot(m_SlotMachine.InfoClose);
+			}
 		}
 		else {
 			ShowStartCards(false);
 		}
 	}
 
+	/// <summary>
+	/// Cards that have not been closed yet stay as they are; the next show from the hidden state
+	/// resets them.
+	/// </summary>
 	public void HidePanel()
 	{
+		StopOpeningSequence();
 		m_TransType = ETransType.PTT_HIDE;
 	}
 
@@ -104,12 +126,15 @@
 		{
 			Panel.transform.position = TargetPosition;
 
-			if (m_TransType == ETransType.PTT_SHOW)
+			// Cleared before the arrival handling, because the slot machine may ask for the panel
+			// again from there and that request must not be overwritten.
+			ETransType FinishedTransType = m_TransType;
+			m_TransType = ETransType.PTT_INACTIVE;
+
+			if (FinishedTransType == ETransType.PTT_SHOW)
 				OnPanelShowed();
-			else if (m_TransType == ETransType.PTT_HIDE)
+			else if (FinishedTransType == ETransType.PTT_HIDE)
 				OnPanelHided();
-
-			m_TransType = ETransType.PTT_INACTIVE;
 		}
 	}
 
@@ -142,16 +167,17 @@
 
 	/// <summary>
 	/// The dealer card opens at once, and each player card closes OpeningCardDelayTime after the
-	/// previous one: 0.2, 0.4, 0.6 and 0.8 s with four cards.
+	/// previous one: 0.2, 0.4, 0.6 and 0.8 s with four cards. StopOpeningSequence drops the steps
+	/// that are still waiting.
 	/// </summary>
 	void ShowStartCards(bool _IsFirstGame)
 	{
 		float DelayTime = 0.0f;
 
-		StartCoroutine(DelayAction(DelayTime, () =>
+		m_OpeningSteps.Add(StartCoroutine(DelayAction(DelayTime, () =>
 		{
 			DealerCard.OpenCard();
-		}));
+		})));
 
 		for (int i = 0; i < PlayerCards.Count; ++i)
 		{
@@ -160,12 +186,28 @@
 			// one.
 			CCard Card = PlayerCards[i];
 
-			StartCoroutine(DelayAction(DelayTime, () =>
+			m_OpeningSteps.Add(StartCoroutine(DelayAction(DelayTime, () =>
 			{
 				Card.CloseCard();
-			}));
-
-		}
+			})));
+
+		}
+	}
+
+	/// <summary>
+	/// Drops the opening steps that are still waiting. Steps that have already run are not undone,
+	/// and other delayed actions are left alone.
+	/// </summary>
+	void StopOpeningSequence()
+	{
+		foreach (Coroutine Step in m_OpeningSteps)
+		{
+			// StartCoroutine returns null when the object is inactive.
+			if (Step != null)
+				StopCoroutine(Step);
+		}
+
+		m_OpeningSteps.Clear();
 	}
 
 	IEnumerator DelayAction(float _DeltaTime, System.Action _Callback)
